Only scenes 1 to 3 (the 3x4, 4x5 and 5x6 boards) come out playable. Asking for any later scene builds the next board of the same shape, but it always gets the same fixed list of 15 colours. From the 6x7 board on, that is fewer colours than the board probably needs, so a larger level cannot be set up properly.

Every scene from 1 up should give a board of size (scene + 2) by (scene + 3) with enough distinct opaque colours for it. The three existing boards must keep exactly the colours they use today.

In `Build`, every scene other than 0 creates the player, the marker and the mini-map. It sets `generator.level` to `scene + 2` and then fills `generator.colourList` with a fixed array of 15 colours. Each colour's parts are the base-3 digits of 1 to 15, divided by 2, so every part is 0, 0.5 or 1. The comment calls scenes 1, 2 and 3 the boards 3x4, 4x5 and 5x6. So a board is `level` by `level + 1`, and nothing in `Build` stops a later scene from asking for 6x7 and beyond.

The number 15 is not arbitrary. The 5x6 board has 30 towers, which is exactly two per colour. That strongly suggests `LevelGenerator` gives each pair of towers one colour and needs at least `level * (level + 1) / 2` entries in `colourList`. This is probably so, and how the generator uses the list still has to be checked. If it holds, scene 4 (level 6, 42 towers, 21 pairs) runs past a list that has 15 colours. The weakness is that the palette is sized for the largest board the editor held, not for the board being built.

I want the palette computed from the level, with the number 15 kept as a floor. Sizing the list to exactly the number of pairs would be tidier. But it would shrink the list for the 3x4 and 4x5 boards, from 15 to 6 and 10. That changes what the generator can pick from on boards that work today. `Math.Max(BoardColours, level * (level + 1) / 2)` leaves scenes 1 to 3 at 15 and grows only from scene 4 on.

The second question is where the extra colours come from. Base-3 digits give 26 non-black colours, so any count up to 26 can use the same rule and the first 15 stay identical. Above 26 I raise the base until `steps³ − 1` covers the count. The new helper `Palette` applies the old formula with `steps` in place of 3, giving parts `i / (steps*steps)`, `i / steps % steps` and `i % steps`, each over `steps − 1f`. With `steps` equal to 3 this is the same expression as today, with the same integer divisions and the same float division by 2. So scene 1 still yields (0, 0, 0.5), (0, 0, 1), (0, 0.5, 0) and so on up to (0.5, 1, 0) for i = 15.

Distinctness follows from the digits. Every i in 1 to `steps³ − 1` has its own three-digit base-`steps` representation. The top digit `i / (steps*steps)` stays below `steps`, so every part stays in [0, 1]. Index 0 is never used, so black never appears, as today. Alpha stays 1. Raising the base when more colours are needed does change the spacing for those larger boards, to thirds for base 4. That only affects scenes that never had a working palette.

Two examples. Scene 2 gives level 4 and 10 pairs, so the count is max(15, 10) = 15 with steps 3. That is the same 15 colours as now. Scene 5 gives level 7 and 28 pairs. Today it gets 15 colours; with the new rule the count is 28. Since 3³ − 1 = 26 is too few, steps becomes 4, and i = 28 maps to digits 1, 3, 0, the colour (1/3, 1, 0, 1). Scene 4 stays on base 3 with 21 colours, and its first 15 match the old list.

The comments change with the behaviour. The comment on `Build` now states the general rule, board (scene + 2) by (scene + 3). The class comment notes that larger boards follow the editor's scenes. The comment that described the inline loop moves onto `Palette`. Negative scenes still go down the board branch as before, since rejecting them is not part of this task. A test should check that `Build(1)` to `Build(3)` give exactly the current 15 colours. It should also check that `Build(4)` gives 21 distinct opaque colours and that `Build(5)` gives 28, with every part in [0, 1].

@@ -1,15 +1,20 @@
 using System;
 using UnityEngine;
 
-// The start: builds the scenes that the editor held and runs scene 0 on standard input.
+// The start: builds the scenes that the editor held, and larger boards after them, and runs scene 0 on
+// standard input.
 public static class Scenes
 {
+	// The colours every board gets at least: enough for the pairs of the 5x6 board.
+	private const int BoardColours = 15;
+
 	public static void Main()
 	{
 		Host.Run(Build, Console.In, Console.Out);
 	}
 
-	// Scene 0 is the menu; scenes 1, 2 and 3 are the boards 3x4, 4x5 and 5x6.
+	// Scene 0 is the menu; scene n from 1 up is the board (n + 2)x(n + 3), so scenes 1, 2 and 3 are the
+	// boards 3x4, 4x5 and 5x6 and each later scene is the next larger board of the same shape.
 	public static void Build(int scene)
 	{
 		if (scene == 0)
@@ -26,10 +31,22 @@
 		generator.cube = Tower();
 		generator.level = scene + 2;
 		generator.distance = 3;
-		// 15 distinct opaque colours whose parts are 0, 0.5 or 1: the base-3 digits of 1 to 15.
-		generator.colourList = new Color[15];
-		for (int i = 1; i <= 15; i++)
-			generator.colourList[i - 1] = new Color(i / 9 / 2f, i / 3 % 3 / 2f, i % 3 / 2f, 1);
+		// One colour for each pair of towers, and never fewer than the boards have always had.
+		generator.colourList = Palette(Math.Max(BoardColours, generator.level * (generator.level + 1) / 2));
+	}
+
+	// count distinct opaque colours whose parts are multiples of 1 / (steps - 1): the base-steps digits
+	// of 1 to count, with steps the least from 3 up that gives enough. Up to 26 colours steps is 3, so the
+	// parts are 0, 0.5 or 1 and the first 15 are the colours the three editor boards have always used.
+	private static Color[] Palette(int count)
+	{
+		int steps = 3;
+		while (steps * steps * steps - 1 < count)
+			steps++;
+		Color[] colours = new Color[count];
+		for (int i = 1; i <= count; i++)
+			colours[i - 1] = new Color(i / (steps * steps) / (steps - 1f), i / steps % steps / (steps - 1f), i % steps / (steps - 1f), 1);
+		return colours;
 	}
 
 	// The tower prefab, four units wide: the main teleporter on its top, a side teleporter towards
